A Planet barcode label passes its value to the encoder exactly as the formula yields it. Planet numbers are often kept or typed in groups, such as 123 4567-8901, and the symbology carries digits only, so a grouped number probably cannot be drawn until someone strips it by hand. The label should accept a single space, no-break space or hyphen between two digits and encode just the digits. The formula and value must keep their written form, plain numbers must draw as today, and a leading minus or other stray character must not be silently dropped.

Draw first makes sure Formula is not blank, then reads Value into a local string and hands that string straight to CreateBarcode together with the Planet symbology. Nothing happens between the two steps, so whatever punctuation the formula yields becomes part of the data to encode. Planet is a digits-only symbology, and the default formula here is eleven plain digits in quotes, which shows the form the element is built around. A number grouped for human reading does not have that form.

I expect the library to refuse such a string, though its exact reaction lives in ZintNet and still has to be checked. Either way the separators carry no information: 123 4567-8901 and 12345678901 name the same number. The element knows its symbology is Planet, so it is a sensible place to settle this, rather than asking every formula author to strip characters in an expression.

I considered a switch on the label that turns the behaviour on. That would be a new piece of state, and it would have to survive saving and loading, which means touching what a stored label contains. The behaviour does not need it: a value without separators is unaffected, and a value with them has no useful other reading in this symbology. I also considered normalising Value itself, but other code may well display or compare it, so the cleaned text should exist only as the copy that goes to the encoder.

The delicate part is which characters may go. Throwing away everything that is not a digit would be shorter, but it would turn a mistyped letter into a valid-looking barcode for the wrong number, which is worse than a failure. So I limit the set to space, no-break space and hyphen. The no-break space is there because some cultures group digits with it when a number is formatted, and it looks just like an ordinary space to the person typing.

Position matters as well. A hyphen at the front may be the sign of a negative number, and a doubled or trailing separator suggests that a group is missing. I therefore drop a separator only when the characters directly before and after it are both digits from 0 to 9. All other characters pass through in place, so the encoder still gets to judge them. Null and empty values are returned as they are, which leaves those cases to CreateBarcode just as at present.

Take the value 123 4567-8901. Under the present lines CreateBarcode receives all thirteen characters, space and hyphen included. Under the new ones the space sits between 3 and 4 and the hyphen between 7 and 8, so both go and it receives 12345678901. With -12345678901 the hyphen has nothing before it, so the string arrives unchanged both now and afterwards. The same holds for 1234--5678901, where each hyphen has the other as a neighbour.

The fallback for a blank Formula still runs before Value is read, so the comment explaining that order stays true. Utils creates this label through its parameterless constructor, and that keeps working because nothing about construction changes. The summary at the top of the file says that Draw encodes Value, which is no longer the whole story, so it needs a sentence about separators. One visible effect is worth knowing: if the readable text is drawn from the encoded data, as it probably is, a grouped number appears under the bars without its grouping.

A test should pin that a grouped value and its plain form give identical Image bytes at the same dpi, once with each of the three separators. It should also check that Formula and Value still read as written after Draw. For the refusals, a leading hyphen, a doubled hyphen, a trailing space and an embedded letter should each behave as they do before the change, so that the tolerance does not quietly widen later.

@@ -2,12 +2,14 @@
  * Defines a Planet barcode element with no options of its own. Draw copies the base drawing
  * settings onto a new ZintNetLib, encodes Value in standard mode with DefaultValue as the fallback
  * for a blank Formula, and draws the result at the origin of a white bitmap whose BMP bytes become
- * Image.
+ * Image. A single space, no-break space or hyphen between two digits of Value only groups them and
+ * is left out of the encoded data.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Drawing.Imaging;
 
 namespace Common.Labels.BarcodeLabels
@@ -37,6 +39,40 @@
 		public override string DefaultValue => "'12345678901'";
 
 		#endregion
+
+		/// <summary>
+		/// Characters that may group the digits of a Planet number: space, no-break space, hyphen.
+		/// </summary>
+		private const string GroupSeparators = " \u00A0-";
+
+		/// <summary>
+		/// Returns value without the group separators that stand directly between two digits.
+		/// Every other character is kept, so a leading sign or a doubled separator still reaches
+		/// the encoder.
+		/// </summary>
+		private static string RemoveGroupSeparators(string value)
+		{
+			if (String.IsNullOrEmpty(value)) return value;
+
+			StringBuilder data = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				bool isGrouping = GroupSeparators.IndexOf(value[i]) >= 0
+					&& i > 0 && i < value.Length - 1
+					&& IsPlanetDigit(value[i - 1]) && IsPlanetDigit(value[i + 1]);
+				if (!isGrouping) data.Append(value[i]);
+			}
+			return data.ToString();
+		}
+
+		/// <summary>
+		/// Only 0 to 9 count; digits of other scripts cannot be encoded.
+		/// </summary>
+		private static bool IsPlanetDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		/// <summary>
 		/// Отрисовка. Установка изображения штрихкода
 		/// </summary>
@@ -60,7 +96,8 @@
 			// When Formula is blank or whitespace, DefaultValue is written into it first, so Value
 			// is read only after the fallback.
 			if (String.IsNullOrWhiteSpace(this.Formula)) this.Formula = DefaultValue;
-			string s = this.Value;
+			// Separators are dropped from the encoded copy only; Formula and Value stay as written.
+			string s = RemoveGroupSeparators(this.Value);
 			zl.CreateBarcode(this.Symbology, s);
 			// Utils.GetSize measures the symbol created just above; the bitmap uses that size, and
 			// its resolution is set only when dpi is given.
